Keeping the table of model ids correct is harder than it should be. Each known model is described in two separate switches: one gives its display text and the other says whether it is of controller type. Adding a new controller model means editing both in step, and nothing warns if one is forgotten. The file's own comment already points this out. Each model's description and controller status should be stated together, in one place. The public results must stay exactly as they are today: the same texts, the same flags, and empty text or false for unknown ids.

Today the class answers two questions about a model id, and each answer has its own switch. `GetModelDescription` starts `myModelDescription` at `string.Empty` and has a case for every id from 0x0001 to 0x0015. Ids 0x0001 to 0x000d all get "Archiline Dark-Light", and the later ids each get their own text. `IsController` starts `hasController` at false and has only two cases, 0x000e and 0x000f, which set it to true. The comment inside `IsController` says outright that these are the two ids whose descriptions contain the word controller, so adding a controller model means editing both switches.

That comment states the weakness. The facts about one model are split across two places. When a maintainer adds a new id, the description switch is the obvious place to go. The controller switch is easy to miss, and missing it fails silently: the new model shows its correct name but `IsController` returns false. The device class passes that result straight into `SetIfController`, so such a device would probably be treated as a plain fixture with no error anywhere. The reverse mistake is possible too: an id listed as a controller with no description shows as blank text.

I want one lookup where each case carries everything known about the model. I will turn the existing description switch into a private method, `LookUpModel(int modelId, out string myModelDescription, out bool hasController)`. It sets both values to their current defaults, `string.Empty` and false, before the switch. Each case keeps its description line, and the two controller cases gain `hasController = true;` next to their text. Both public methods then call this one method and return the part they need. The second switch in `IsController` goes away completely.

The code itself suggests some other ways, and I considered them. One is to derive the controller flag from the description, checking whether the text contains "controller". That fits the two current entries, but it ties behaviour to display wording. A future model name such as a dimmer that mentions a controller, or a reworded label, would change how the device is handled. A second option is a `Dictionary<int, ...>` of small entry objects. It would need a new import, a helper type and a static initializer with twenty-one entries, and it would replace a switch the file already reads easily. A third is to return a tuple, but the language version of the project is not something I want to rely on. Out parameters work in any C# version and match the plain style of this class.

I keep the switch on `modelId` exactly as it is, with the same hexadecimal case labels, the same texts and the same fall-through to the defaults. So the description for every id stays the same character for character. I also leave the thirteen identical Archiline cases alone, even though they could be stacked onto one body. Merging them is a separate tidy-up, and keeping them apart means each id still has its own line, which is where a future difference between those models would go.

Take two example inputs. For `modelId` 0x000f, the present code returns "Paseo pixel controller" from `GetModelDescription`. Separately, it returns true from `IsController` because the second switch has a 0x000f case. With the new code, both calls reach `LookUpModel`. The 0x000f case sets `myModelDescription` to "Paseo pixel controller" and `hasController` to true, so the two public methods return the same values as before. For `modelId` 22, which is 0x0016, no case matches in either version. Today that gives `string.Empty` and false. After the change the defaults set at the top of `LookUpModel` survive, so the results are again `string.Empty` and false.

The contracts in the doc comments stay true. `GetModelDescription` still never returns null for an unknown id, because the out parameter is always assigned `string.Empty` before the switch. `IsController` still returns true only for 0x000e and 0x000f. A maintainer reading that summary should know where the flag now comes from, so I add one line saying it comes from the same lookup as the description.

Several comments become wrong after this change, and I fix each one. The file header says both methods are plain switches over the id range. That is no longer so: both public methods now read one private switch that holds the description and the controller flag side by side. The comment above the switch says ids 0x0001 to 0x000d "return" one shared description. The method is now void, so I reword it to say they share one description, and I keep the note about hexadecimal labels. The comment in `IsController` about editing both switches is removed along with that switch, since the problem it warned about no longer exists.

Callers see no difference. The public signatures of `GetModelDescription` and `IsController` stay the same. The device class still creates the table with `new TableOfModelIds()` and calls `IsController(value)`, which returns the same bool as before for every input. The new method is private, so no other file can depend on it. The `GetModelDescription` wrapper declares a `hasController` local that it never reads. That is harmless: the compiler only warns about unused locals that are assigned constants, and an out argument does not count. The same holds for the unused description local in `IsController`.

Cost does not matter here. `IsController` now runs the full switch instead of a two-case switch, but a switch over small integer constants compiles to a jump table. It is called once when a model id is set, not in any tight loop.

A test should pin the whole table so the change is shown to preserve behaviour. It should check every id from 0x0001 to 0x0015 against its expected text, with 0x0001 and 0x000d both giving "Archiline Dark-Light" and 0x0014 giving "Archicove 6W". It should check that `IsController` is true for exactly 0x000e and 0x000f and false for all the others in that range. It should also cover the edges just outside the range: 0, 0x0016 and a negative id should all give `string.Empty` and false. One more check should confirm that decimal 20 still maps to "Archicove 6W", because the labels are hexadecimal.

Finally, the point of the change should show in the next model added. A new controller id will need one case holding its text and `hasController = true;` next to each other. A reviewer can see at a glance whether the flag is missing, instead of having to cross-check two switches further apart in the file.

@@ -1,6 +1,7 @@
 /*
  * Maps numeric model ids read from devices to display text and tells whether a model is of
- * controller type. Both methods are plain switches over ids from 0x0001 to 0x0015. Any other id
+ * controller type. Both public methods read one private switch over ids from 0x0001 to 0x0015,
+ * which holds the description and the controller flag of each model side by side. Any other id
  * falls through to a default, which is an empty description or false.
  */
 namespace DMX_
@@ -13,9 +14,25 @@
         /// </summary>
         public string GetModelDescription(int modelId)
         {
-            string myModelDescription = string.Empty;   // init empty
+            string myModelDescription;
+            bool hasController;
 
-            // Ids 0x0001 to 0x000d all return one shared description, while each id from 0x000e to
+            LookUpModel(modelId, out myModelDescription, out hasController);
+
+            return myModelDescription;
+        }
+
+        /// <summary>
+        /// The one table of known model ids. Each case sets the description and, for models of
+        /// controller type, the controller flag, so a new model is added in this switch only.
+        /// An unknown id leaves string.Empty and false.
+        /// </summary>
+        private void LookUpModel(int modelId, out string myModelDescription, out bool hasController)
+        {
+            myModelDescription = string.Empty;   // init empty
+            hasController = false;   // init false
+
+            // Ids 0x0001 to 0x000d all share one description, while each id from 0x000e to
             // 0x0015 has its own. The cases are hexadecimal, so decimal 20 matches 0x0014.
             switch (modelId)       // Model description  
             {
@@ -60,9 +77,11 @@
                     break;
                 case 0x000e:
                     myModelDescription = "Pixie controller";
+                    hasController = true;
                     break;
                 case 0x000f:
                     myModelDescription = "Paseo pixel controller";
+                    hasController = true;
                     break;
                 case 0x0010:
                     myModelDescription = "Paseo pixel RGB 1152 mm";
@@ -85,30 +104,19 @@
 
 
             }
-
-            return myModelDescription;
         }
 
         /// <summary>
         /// Only 0x000e and 0x000f return true. Every other id returns false, including 0x0001 to
-        /// 0x000d, 0x0010 to 0x0015 and unknown ones.
+        /// 0x000d, 0x0010 to 0x0015 and unknown ones. The flag comes from the same lookup as the
+        /// description.
         /// </summary>
         public bool IsController(int modelId)
         {
-            bool hasController = false;   // init false
+            string myModelDescription;
+            bool hasController;
 
-            // These two ids are also the two whose descriptions in GetModelDescription contain the
-            // word controller, so adding a controller model means editing both switches.
-            switch (modelId)       // Model description  
-            {
-
-                case 0x000e:
-                    hasController = true;
-                    break;
-                case 0x000f:
-                    hasController = true;
-                    break;
-            }
+            LookUpModel(modelId, out myModelDescription, out hasController);
 
             return hasController;
         }
